Bullet holes disappear too early after a shot-up object is destroyed. Holes attached to that object vanish with it, yet they still take up places under MaxBulletHoles. The next shots then delete the oldest hole still in the scene, often one on an untouched wall, although far fewer holes than the limit remain. Only holes that still exist should count towards the limit, so a surviving hole is removed only when that many are really present. The oldest surviving hole should still go first, and scenes where nothing is destroyed should behave as they do now.

SpawnBulletHole keeps its instances in a FIFO queue and compares the queue's Count with MaxBulletHoles before it makes a new one. If the count has reached the limit, it takes the head off and destroys it. That is only right if every entry in the queue is a hole that still exists, and nothing in the check makes sure of that.

The assumption breaks because of the parenting a little further down. When a hit transform is given, the decal becomes its child, and Unity destroys children together with their parent. Weapon passes hit.transform on every shot, so locally fired holes are normally parented. When a crate or any other destructible object goes away, its holes go too, but the queue is never told. It keeps references to dead objects, and each of them still counts as one hole.

Take a limit of 3 and a queue of A on a wall, then B and C on a crate. The crate is destroyed, so only A is left in the scene. The next shot makes D. Today Count is 3, the check passes, and the head, A, is destroyed, which leaves D as the only hole in view with two dead entries ahead of it. With the new code the dead entries go first, the count falls to 1, and nothing is destroyed: A and D both stay. One more shot brings the scene to three holes, which is what the limit promises.

The cure is to discard dead entries before deciding whether a live hole has to go. Skipping dead entries only at the head would not be enough, because in the example the head is alive and the dead ones sit behind it. The whole queue has to be looked at. One full turn does this without another collection: each entry is dequeued once and put back only if it still exists. Since survivors return in the order they came out, the head is still the oldest one afterwards. Unity's overloaded comparison reports a destroyed GameObject as null even though the reference is still held, so a plain null check tells the two apart.

I considered having each hole report its own destruction to the manager, but that needs an extra component on the prefab and removal from the middle of a queue, which Queue does not offer. Leaving the holes unparented would also keep the count honest, but they would stop following moving objects and would hang in the air once the object was gone. Cleaning up at the moment the limit matters is smaller and leaves the placement as it is.

The cleanup only needs to run when the count has reached the limit. Below it, dead entries cost nobody a place, so the usual early shots pay only for one comparison. After the cleanup the count must be compared again, for two reasons. There may now be room, in which case no live hole should be touched. And with a limit of 1 whose only entry is dead, the queue is empty by then, so an unconditional Dequeue would throw. A limit of 0 already throws on an empty queue today and still does; that is a separate question and I leave it alone.

When nothing has been destroyed, the result is the same as before. With A, B and C all alive and a limit of 3, the turn leaves the order untouched, the second check passes, and A is destroyed to make room for D. Clients that receive the hit through the RPC spawn without a hit transform, so their holes are not lost this way and their eviction does not change. The signature and the RPC stay as they are, so Weapon needs no change.

A test should fill the queue with one hole on a lasting object and the rest on a second one, destroy the second, wait a frame because Destroy takes effect late, and then check that the next shot leaves the first hole alive. A companion case with only live holes should check that exactly the oldest goes. The limit of 1 with a dead entry deserves its own case, since it exercises the second comparison. The header comment and the one about parenting should also state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Places bullet-hole decals as prefab instances at hit points, choosing a texture tile from the
  * surface material, and repeats each hit on other clients over Photon. Instances sit in a FIFO
- * queue, and once it holds MaxBulletHoles the oldest is destroyed before a new one is made. A call
+ * queue, and once it holds MaxBulletHoles live holes the oldest is destroyed before a new one is
+ * made. Holes already destroyed along with the object they were parented to don't count. A call
  * on the view's owner sends the raw hit through an RPC whose handler calls SpawnBulletHole again
  * without a hit transform. On the receivers photonView.isMine is false, so they do not send it on.
  */
@@ -34,11 +35,7 @@
         } 
         else 
         {
-			if (this.bulletHoleDecals.Count >= this.MaxBulletHoles)
-			{
-				GameObject bulletHoleDecalToBeDestroyed = this.bulletHoleDecals.Dequeue();
-				Destroy(bulletHoleDecalToBeDestroyed);
-			}
+			MakeRoomForBulletHole();
             GameObject decalGameObject =  Instantiate(BulletHolePrefab) as GameObject;
             // ZOffset lifts the decal off the surface, and setting forward to the normal lines the
             // decal's forward axis up with the surface.
@@ -46,8 +43,8 @@
             decalGameObject.transform.forward = normal;
             decalGameObject.transform.localScale = Vector3.one * Scale;
 
-			// Parenting makes the hole follow the hit object; holes spawned through the RPC are
-			// never parented.
+			// Parenting makes the hole follow the hit object and be destroyed with it, which leaves
+			// a dead entry in the queue. Holes spawned through the RPC are never parented.
 			if(hitTransform != null)
 			{
 				decalGameObject.transform.parent = hitTransform;
@@ -67,6 +64,43 @@
 			photonView.RPC("SpawnBulletHoleNetwork", PhotonTargets.Others, tagRoot, point, normal, (int)matType);
 		}
     }
+
+	/// <summary>
+	/// Destroys the oldest live hole if one more would exceed MaxBulletHoles.
+	/// </summary>
+	void MakeRoomForBulletHole()
+	{
+		if (this.bulletHoleDecals.Count < this.MaxBulletHoles)
+		{
+			return;
+		}
+
+		RemoveDestroyedDecals();
+		// Dropping dead entries may already have made enough room.
+		if (this.bulletHoleDecals.Count >= this.MaxBulletHoles)
+		{
+			GameObject bulletHoleDecalToBeDestroyed = this.bulletHoleDecals.Dequeue();
+			Destroy(bulletHoleDecalToBeDestroyed);
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose hole no longer exists; the others keep their order.
+	/// </summary>
+	void RemoveDestroyedDecals()
+	{
+		// One full turn of the queue, putting back only the holes that still exist.
+		int entryCount = this.bulletHoleDecals.Count;
+		for (int i = 0; i < entryCount; i++)
+		{
+			GameObject bulletHoleDecal = this.bulletHoleDecals.Dequeue();
+			// Unity compares a destroyed object as equal to null.
+			if (bulletHoleDecal != null)
+			{
+				this.bulletHoleDecals.Enqueue(bulletHoleDecal);
+			}
+		}
+	}
 
 	[RPC]
 	void SpawnBulletHoleNetwork(string tagPar, Vector3 point, Vector3 normal, int matTypeInt)
